Most rule tests only check what an import rule rejects: an existing row skipped, an unused price level dropped, an over-long barcode refused, a document that fails to save. Almost nothing checks what the same rules must still let through. A rule that quietly became too strict would pass every test. Examples are skip-existing blocking new records, a 20-character code being refused, or an in-use price level being lost. For each rule group I want the accepted side covered as well, so these tests pin both edges of every rule.

The tests in this class follow one pattern. They build a Stanowisko, seed products or contractors, push ProcessedRecord rows through s.Importer, and then read back the row's outcome fields and the stored data. Reading the groups one by one, nearly every check sits on the refusing side of its rule. The skip test confirms that PomijWiersz and Pomin leave existing records alone. It also confirms that a missing symbol is skipped when creation is off. The price test shows level 5 being dropped when only levels 1 and 2 are configured. The barcode test shows a 21-character code rejected. The document test shows a failed save marking every found position as unsaved.

That leaves real gaps. If the skip behaviours started skipping every row, including rows for symbols that do not exist yet, nothing here would fail. The first test calls ImportujTowar with PomijWiersz and creation allowed only on "A", which exists. If the barcode length check moved from "more than 20" to "20 or more", the only check would be on a 21-character code, which is rejected either way. If the price level filter started throwing away level 2 or configured higher levels, the test would still pass, because it only reads tc_CenaNetto1. Nothing at all shows a successful document save. So I want a counterpart case for each rule group, placed next to the case it mirrors.

For skipping I add a separate test rather than stretching the first one. The first test's final comment ties the count of one to "B" not being added, and I do not want to blur that. In the new test "A" exists, and I import "B" as a product with PomijWiersz and "L" as a contractor with Pomin, both with the last argument true. Both rows must succeed. The product row must not be flagged WynikPomin. The product table must then hold two rows, and "B" must carry the name "nowy" from its row. The behaviour for an unknown symbol differs between the two tests through that last argument and through the IstniejacyRekordZachowanie value, so together they cover an unknown symbol with creation both off and on.

For cleanup, the existing test turns on every CleanupOptions flag but the sixth and shows the five product collections and the contractor's features emptied. The mirror case seeds the same product: feature 5, a picture, barcode "K1", component "X" and unit "opak". The contractor gets one feature. Both are imported with BezCzyszczenia and rows that change only the name. All five counts must then read 1, the contractor's Cechy.Liczba must read 1, and tw_Nazwa must become "zmiana". That last check proves the row was really written and not skipped, because an untouched collection after a skipped row would prove nothing. I leave telephones out of this case. With cleanup off, whether a row's adr_Telefon replaces or joins the existing numbers is a separate question, and this change does not settle it.

In the barcode test the boundary case fits best after the replacement step, while the list is just ["C"]. I import a code of twenty eights together with "c" and no replacement. Under the current check, the rejected code is 21 characters long and the note says "maks. 20 znaków", so a 20-character code must pass with no note, meaning WynikUwagi stays null. "c" differs from "C" only in case, and the first import already shows that "a" is treated as the existing "A", so "c" must not be added. The list becomes ["C", "88888888888888888888"]. The following " usuń " import still clears everything, so its comment stays true. The kk_Kod check on tw_KodKreskowy runs before the new import, while "C" is the only code, so it is not affected.

For prices I sharpen the existing test and add one new test. In the existing test the row gains tc_CenaBrutto2 = 5. Level 2 is in the configured set [1, 2], so it must be stored next to tc_CenaNetto1 = 4. The note must stay exactly the single "cena 5 pominięta…" text, which also confirms that level 2 adds no note of its own. The comment at the top said only level 1 is saved, so I reword it to name both saved levels. The new test configures PoziomyCen as [1, 2, 5] and sends the same row as before, tc_CenaNetto1 = 4 and tc_CenaBrutto5 = 3. Under that configuration the row must succeed with a null note, and both columns must hold 4 and 3. This shows that the note depends on configuration and not on a fixed list of allowed levels.

For VAT, the doc comment lists four ways to match and then an error. Name matching is tested only with "8 proc.". I add the exempt rate's own name "zw proc." with current rate 2 and expect rate 5. The current rate is 8, and a name is not a number, so the current-rate step cannot match. No symbol equals "zw proc.", so the match must come from the name step. I also add "0" with current rate 1 and expect rate 5. Rate 1 is 23, so its value does not match. No symbol or name is "0". The only rate whose value is zero is 5. Whether the lookup reads "0" as a fraction or as a percentage, the value is zero either way, so the expectation does not depend on how that step parses numbers. That matters, because I do not want to write down a parsing detail I can only guess.

For documents the missing piece is plain success. The failing test uses barcodes "5901" and "5902" from the Dokumenty setup, which shows both products exist there. Its comment treats the negative quantity on "5902" as the broken row. So the new test sends "5901" with quantity 2 and "5902" with quantity 1 to document 1. The call must not throw, both rows must report WynikSukces, and ZapisanePozycje(1) must be non-empty. This mirrors the old test's Assert.Empty on the same document.

For that last assertion I choose Assert.NotEmpty over an exact count. ZapisanePozycje is probably a test helper on the fake manager, and I only know that Assert.Empty works with what it returns. NotEmpty goes through the same IEnumerable path. A count would need me to assume a concrete type and risk a test that fails for reasons unrelated to the rule. The success flags on both rows already show that each position went through.

In the skip test I do not read the new contractor back through s.Subiekt.Kontrahenci.Wczytaj. The only contractor members these tests use are Cechy and Telefony. Asserting on a name property would mean guessing its name, so the row's WynikSukces, with WynikUwagi as the failure message, has to be enough there.

The new asserts follow the file's style. They use tuples where several values belong together, as in the ("Y", false) check, and collection expressions against new[] { … } for counts. Each new comment states the scenario in English, as the existing ones do. The short trailing Polish remarks stay only on the ZnajdzStawkeVat lines, as in that test.

I keep every existing check exactly as strict as it is now. The only existing lines that change are in the price test. There the row gains one field, the final assertion becomes a tuple that still requires tc_CenaNetto1 to be 4m, and the comment now correctly lists both saved levels. The header comment of the file does not describe every test, the ZnajdzStawkeVat one included, and it is left as it is.

Together these cases pin both edges of each rule. Skipping applies only to records that exist. Cleanup empties collections only when asked to. A 20-character barcode is accepted and a case variant is treated as a duplicate. Configured price levels are saved. The name and zero-value VAT lookups find the exempt rate. A clean document saves.

@@ -45,6 +45,27 @@
     }
 
     [Fact]
+    public void Pominiecie_NieBlokujeZakladaniaNowych()
+    {
+        using var s = new Stanowisko();
+        s.Towar("A");
+
+        // Skipping concerns only records that already exist: an absent symbol is still created
+        // when the last argument allows creating new records.
+        var towar = new ProcessedRecord { tw_Symbol = "B", tw_Nazwa = "nowy" };
+        s.Importer.ImportujTowar(towar, KluczImportu.SymbolTowaru, IstniejacyRekordZachowanie.PomijWiersz, BezCzyszczenia, true);
+        var kontrahent = new ProcessedRecord { adr_Symbol = "L", adr_Nazwa = "nowy" };
+        s.Importer.ImportujKontrahenta(kontrahent, KluczImportu.Symbol, IstniejacyRekordZachowanie.Pomin, BezCzyszczenia, true);
+
+        Assert.True(towar.WynikSukces, towar.WynikUwagi);
+        Assert.False(towar.WynikPomin);
+        Assert.True(kontrahent.WynikSukces, kontrahent.WynikUwagi);
+        // "B" joins "A", and its name comes from the row.
+        Assert.Equal(2L, s.Skalar<long>("SELECT COUNT(*) FROM tw__Towar"));
+        Assert.Equal("nowy", s.Skalar<string>("SELECT tw_Nazwa FROM tw__Towar WHERE tw_Symbol = 'B'"));
+    }
+
+    [Fact]
     public void NieaktywnyTowar_ZostajeChybaZeWierszGoWlacza()
     {
         using var s = new Stanowisko();
@@ -94,6 +115,32 @@
         var k2 = s.Subiekt.Kontrahenci.Wczytaj("K");
         // The two old phones are gone and only the row's phone "9" remains.
         Assert.Equal((0, 1, "9"), ((int)k2.Cechy.Liczba, (int)k2.Telefony.Liczba, (string)k2.Telefony.Element(1).Numer));
+    }
+
+    [Fact]
+    public void BezCzyszczenia_KolekcjeZostajaNieruszone()
+    {
+        using var s = new Stanowisko();
+        s.Towar("X");
+        s.Towar("T", ustaw: t =>
+        {
+            t.Cechy.Dodaj(5); t.Zdjecia.Dodaj("a.jpg"); t.KodyKreskowe.Dodaj("K1"); t.Skladniki.Dodaj("X"); t.Miary.Dodaj("opak");
+        });
+        s.Kontrahent("K", k => { k.Cechy.Dodaj(3); });
+
+        // With every cleanup option off, rows that change only the name leave the product's five
+        // collections and the contractor's features as they were.
+        var towar = new ProcessedRecord { tw_Symbol = "T", tw_Nazwa = "zmiana" };
+        s.Importer.ImportujTowar(towar, KluczImportu.SymbolTowaru, IstniejacyRekordZachowanie.Aktualizuj, BezCzyszczenia, true);
+        var kontrahent = new ProcessedRecord { adr_Symbol = "K", adr_Nazwa = "zmiana" };
+        s.Importer.ImportujKontrahenta(kontrahent, KluczImportu.Symbol, IstniejacyRekordZachowanie.Aktualizuj, BezCzyszczenia, true);
+
+        Assert.True(towar.WynikSukces && kontrahent.WynikSukces);
+        var t2 = s.Subiekt.Towary.Wczytaj("T");
+        Assert.Equal([1, 1, 1, 1, 1], new[] { (int)t2.Cechy.Liczba, (int)t2.Zdjecia.Liczba, (int)t2.KodyKreskowe.Liczba, (int)t2.Skladniki.Liczba, (int)t2.Miary.Liczba });
+        Assert.Equal(1, (int)s.Subiekt.Kontrahenci.Wczytaj("K").Cechy.Liczba);
+        // The row was written, not skipped: the new name is stored.
+        Assert.Equal("zmiana", s.Skalar<string>("SELECT tw_Nazwa FROM tw__Towar WHERE tw_Symbol = 'T'"));
     }
 
     [Fact]
@@ -120,6 +167,11 @@
         Importuj("C", true, null);
         Assert.Equal(["C"], Kody((object)s.Subiekt.Towary.Wczytaj("T")));
         Assert.Equal("C", s.Skalar<string>("SELECT kk_Kod FROM tw_KodKreskowy"));
+        // A code of exactly 20 characters is still accepted without a note, and "c" is the
+        // existing "C" in another case, so it is not added again.
+        var graniczny = new string('8', 20);
+        Importuj($"{graniczny};c", false, null);
+        Assert.Equal(["C", graniczny], Kody((object)s.Subiekt.Towary.Wczytaj("T")));
         // The word "usuń", trimmed of spaces, clears all extra codes.
         Importuj(" usuń ", false, null);
         Assert.Empty(Kody((object)s.Subiekt.Towary.Wczytaj("T")));
@@ -128,16 +180,30 @@
     [Fact]
     public void Ceny_PoziomNieuzywanyPrzezSubiektaZUwaga()
     {
-        // Only levels 1 and 2 are in use, so level 5 is dropped with a note while level 1 is
-        // saved.
+        // Only levels 1 and 2 are in use, so level 5 is dropped with a note while levels 1 and 2
+        // are saved.
         using var s = new Stanowisko(gt => gt.PoziomyCen = [1, 2]);
-        var r = new ProcessedRecord { tw_Symbol = "T", tc_CenaNetto1 = 4, tc_CenaBrutto5 = 3 };
+        var r = new ProcessedRecord { tw_Symbol = "T", tc_CenaNetto1 = 4, tc_CenaBrutto2 = 5, tc_CenaBrutto5 = 3 };
 
         s.Importer.ImportujTowar(r, KluczImportu.SymbolTowaru, IstniejacyRekordZachowanie.Aktualizuj, BezCzyszczenia, true);
 
         Assert.True(r.WynikSukces);
         Assert.Equal("cena 5 pominięta: Subiekt nie używa tego poziomu cen (brak nazwy w parametrach),", r.WynikUwagi);
-        Assert.Equal(4m, s.Skalar<decimal>("SELECT tc_CenaNetto1 FROM tw_Cena"));
+        Assert.Equal((4m, 5m), (s.Skalar<decimal>("SELECT tc_CenaNetto1 FROM tw_Cena"), s.Skalar<decimal>("SELECT tc_CenaBrutto2 FROM tw_Cena")));
+    }
+
+    [Fact]
+    public void Ceny_PoziomUzywanyPrzezSubiektaZapisanyBezUwagi()
+    {
+        // Once level 5 is among the levels in use, the same row saves it and leaves no note.
+        using var s = new Stanowisko(gt => gt.PoziomyCen = [1, 2, 5]);
+        var r = new ProcessedRecord { tw_Symbol = "T", tc_CenaNetto1 = 4, tc_CenaBrutto5 = 3 };
+
+        s.Importer.ImportujTowar(r, KluczImportu.SymbolTowaru, IstniejacyRekordZachowanie.Aktualizuj, BezCzyszczenia, true);
+
+        Assert.True(r.WynikSukces);
+        Assert.Null(r.WynikUwagi);
+        Assert.Equal((4m, 3m), (s.Skalar<decimal>("SELECT tc_CenaNetto1 FROM tw_Cena"), s.Skalar<decimal>("SELECT tc_CenaBrutto5 FROM tw_Cena")));
     }
 
     /// <summary>
@@ -163,6 +229,10 @@
         Assert.Equal(2, DokumentyImporter.ZnajdzStawkeVat(stawki, "8 proc.", 1)); // nazwa
         // The decimal comma is accepted: 0,08 means 8 %, matching rate 2.
         Assert.Equal(2, DokumentyImporter.ZnajdzStawkeVat(stawki, "0,08", 1));   // wartość jako ułamek
+        // The exempt rate is found by its full name, and a zero value leads to it as the only rate
+        // worth 0.
+        Assert.Equal(5, DokumentyImporter.ZnajdzStawkeVat(stawki, "zw proc.", 2)); // nazwa stawki zwolnionej
+        Assert.Equal(5, DokumentyImporter.ZnajdzStawkeVat(stawki, "0", 1));        // wartość zero
         var blad = Assert.Throws<InvalidOperationException>(() => DokumentyImporter.ZnajdzStawkeVat(stawki, "abc", 1));
         Assert.StartsWith("Nieznana stawka VAT „abc”", blad.Message);
     }
@@ -189,4 +259,21 @@
             new[] { dobra, ujemna, brak }.Select(p => (p.WynikSukces, p.WynikUwagi)));
         Assert.Empty(s.Subiekt.SuDokumentyManager.ZapisanePozycje(1));
     }
+
+    [Fact]
+    public void Dokument_PoprawnePozycjeZapisane()
+    {
+        using var s = new Stanowisko();
+        Dokumenty(s);
+        // Both products are found and both quantities are positive, so the document saves and
+        // every row reports success.
+        var pierwsza = new ProcessedRecord { tw_PodstKodKresk = "5901", ob_Ilosc = 2 };
+        var druga = new ProcessedRecord { tw_PodstKodKresk = "5902", ob_Ilosc = 1 };
+
+        s.Importer.DodajPozycjeDokumentu(1, [pierwsza, druga], KluczImportu.Kod);
+
+        Assert.True(pierwsza.WynikSukces, pierwsza.WynikUwagi);
+        Assert.True(druga.WynikSukces, druga.WynikUwagi);
+        Assert.NotEmpty(s.Subiekt.SuDokumentyManager.ZapisanePozycje(1));
+    }
 }
